The repeated reads in the info tests reuse the values of the read before them, so they cannot catch a device that drops the second reply. In the dongle test the second reply repeats the first pid and version. In the chunked fallback read, version and trailing value equal those of the first fallback read. Whatever Info still holds from earlier therefore passes. The wired test never reads twice. Each repeated read should carry values of its own and check that Info and the raised events reflect them, so stale state cannot pass.

Each test feeds a reply built by InfoReply and then checks the fields of Info. That proves parsing only where the checked value differs from what Info held before the reply arrived. For first reads that holds, because Info starts empty. For the repeated reads it mostly does not.

In the dongle test, the second read after start_ReadInfo(false) feeds InfoReply(0xC2, 0x2001, 1003002, 0, all-ones). Pid and version are exactly those of the first reply. The only check is device_pid equal to 0, which would be 0x12345670 had the reply been ignored, so that one check does bite. Nothing confirms a second 201 was raised, though, and nothing confirms the pid and version came from the new reply. A dongle that handled only device_pid on a repeat read, or updated Info without raising the event, would pass.

The chunked fallback read is weaker. The first fallback read leaves Info with pid 0x3001, version "1.0.1" and device_pid 0x1000. The chunked read then feeds 0x03 with pid 0x3002, version 1000001 and trailing value 0x1007. After the last chunk only pid is checked. Version and trailing value are the same as before, so checking them would prove nothing, and today they are not checked at all. The comment says pid "keeps the 0x3002 from the first chunk", but the test cannot tell whether the rest of that chunk was kept too.

The fix is to give every repeated read its own values and check them. For the dongle repeat read I use pid 0x2002 and version 1003003. With three decimal digits per part, as the wired comment describes, that reads "1.3.3". I keep the all-ones trailing value, since that case is the point of the read, and I add checks that Codes is now { 201, 201 } and that pid and version changed. Under the present lines a dropped reply would leave pid 0x2001 and version "1.3.2". Under the new lines that fails on Codes.

For the chunked read I keep pid 0x3002 but change version to 1002003, which reads "1.2.3", and the trailing value to 0x2005. Clearing the low four bits, as the earlier comments describe for 0x12345678 and 0x1007, gives 0x2000. After Feed(0x83, 1) I check version "1.2.3" and device_pid 0x2000 next to the existing pid check. If the chunk-0 fields were lost, version would stay "1.0.1" and device_pid 0x1000, so both checks now bite. I leave the existing checks on Codes and the chunk-1 request exactly as they are.

The wired test has the same blind spot in a different form: it never reads twice. So I add a second read at its end. After the existing tick that sends no 0xC1, I call start_ReadInfo again and tick once. The request should then go out again, matching the comment that the request goes out on a tick. Since Sent was cleared before the previous tick, SentWith(0xC1).Single() pins it to exactly one frame. I then feed pid 0x1002, version 2001000 ("2.1.0") and the five-byte name "Other" with byte15 set to 5. The name is shorter than "Sample", so any leftover bytes from the old name would show. I check Codes { 101, 101 }, the device type of the second event, and each changed field.

Battery is the one field the wired test reads that the helper fixes at 85. A repeat read therefore cannot show it being refreshed. Rather than edit the existing helper's signature, I add an overload of InfoReply that takes a battery byte before byte15, and make the present five-argument form call it with 85. The five-argument call from the DFU tests, InfoReply(0xC2, 0x1001, version, 0, new byte[0]), still resolves to the same overload and yields the same bytes. With six arguments there is no ambiguity, and constant ints such as 60 and 5 convert to byte. The layout comment now says battery sits at offset 16 instead of naming the fixed 85, and the summary of the five-argument form says it uses 85.

The mac and the 0x02 flags byte stay fixed in the helper. The new wired comment therefore names the fields that differ, pid, version, battery and name, rather than claiming that every value differs. dfumode and mac are still checked only by the first read.

One assumption needs checking against the device code: that start_ReadInfo on the wired device sends nothing by itself, so the tick alone produces the single 0xC1. The existing comment states this. If it were false, the Single call would throw, and that failure would itself be worth knowing. I add no assertion about what the dongle sends after the last chunk, because nothing in this test establishes it.

@@ -14,14 +14,23 @@
     public class ReadInfoTests
     {
         /// <summary>
-        /// An info reply [code, 0, pid, version, flags, mac, battery, byte 15, rest...].
+        /// An info reply [code, 0, pid, version, flags, mac, battery, byte 15, rest...] with battery 85.
         /// </summary>
         internal static byte[] InfoReply(byte code, uint pid, uint version, byte byte15, byte[] rest)
         {
+            return InfoReply(code, pid, version, 85, byte15, rest);
+        }
+
+        /// <summary>
+        /// An info reply as above with the given battery value, so that a repeated read can carry
+        /// values that differ from the first one.
+        /// </summary>
+        internal static byte[] InfoReply(byte code, uint pid, uint version, byte battery, byte byte15, byte[] rest)
+        {
             // Layout by offset: code, 0, pid in bytes 2 to 5, version in 6 to 9, 0x02, mac C1..C5
-            // in 11 to 15, battery 85, then byte15 at 17 and rest from 18.
+            // in 11 to 15, battery at 16, then byte15 at 17 and rest from 18.
             return new byte[] { code, 0 }.Concat(BitConverter.GetBytes(pid)).Concat(BitConverter.GetBytes(version))
-                .Concat(new byte[] { 0x02, 0xC1, 0xC2, 0xC3, 0xC4, 0xC5, 85, byte15 }).Concat(rest).ToArray();
+                .Concat(new byte[] { 0x02, 0xC1, 0xC2, 0xC3, 0xC4, 0xC5, battery, byte15 }).Concat(rest).ToArray();
         }
 
         [Fact]
@@ -50,6 +59,19 @@
             // Once the reply has come, a tick sends no further 0xC1 request.
             device.timer_handler();
             Assert.Empty(link.SentWith(0xC1));
+
+            // A second read asks again on the next tick. Its pid, version, battery and name all
+            // differ from the first reply, and the shorter name shows no bytes of the old one.
+            device.start_ReadInfo();
+            device.timer_handler();
+            Assert.Equal(new byte[] { 0xC1, 0 }.Concat(device.ag_usb_rng), link.SentWith(0xC1).Single());
+            link.Feed(InfoReply(0xC2, 0x1002, 2001000, 60, 5, Encoding.UTF8.GetBytes("Other")));
+            Assert.Equal(new[] { 101, 101 }, link.Codes);
+            Assert.Equal((int)wanisharetoall.DEVICE_TYPE.USB_DEVICE, link.Events[1].Item2);
+            Assert.Equal(0x1002u, device.Info.pid);
+            Assert.Equal("2.1.0", device.Info.version);
+            Assert.Equal(60, device.Info.batteryValue);
+            Assert.Equal("Other", device.Info.name);
         }
 
         [Fact]
@@ -73,9 +95,13 @@
             Assert.Equal(0x12345670u, dongle.Info.device_pid);
 
             // A new read accepts a reply fed without a tick in between, and an all-ones value
-            // gives device_pid 0.
+            // gives device_pid 0. Its pid and version differ from the first reply, so the checks
+            // fail if the reply is dropped and Info still holds the first read.
             dongle.start_ReadInfo(false);
-            link.Feed(InfoReply(0xC2, 0x2001, 1003002, 0, BitConverter.GetBytes(0xFFFFFFFFu)));
+            link.Feed(InfoReply(0xC2, 0x2002, 1003003, 0, BitConverter.GetBytes(0xFFFFFFFFu)));
+            Assert.Equal(new[] { 201, 201 }, link.Codes);
+            Assert.Equal(0x2002u, dongle.Info.pid);
+            Assert.Equal("1.3.3", dongle.Info.version);
             Assert.Equal(0u, dongle.Info.device_pid);
         }
 
@@ -107,14 +133,19 @@
             // Clearing here drops what the new read sent, so only frames sent in answer to the fed
             // chunk are left.
             link.Sent.Clear();
-            link.Feed(InfoReply(0x03, 0x3002, 1000001, 0, BitConverter.GetBytes(0x1007u)));
+            // Version and trailing value differ from the first read too, so each field checked
+            // after the last chunk must come from this read.
+            link.Feed(InfoReply(0x03, 0x3002, 1002003, 0, BitConverter.GetBytes(0x2005u)));
             // The first chunk raises no event; the request for the next chunk carries index 1.
             Assert.Equal(new[] { 201 }, link.Codes);
             Assert.Equal(new byte[] { 0x02, 1 }.Concat(dongle.ag_usb_rng), link.SentWith(0x02).Single());
-            // The last chunk raises the second 201, and pid keeps the 0x3002 from the first chunk.
+            // The last chunk raises the second 201, and pid, version and device_pid keep what the
+            // first chunk gave: 0x3002, 1.2.3, and 0x2005 with its low bits cleared.
             link.Feed(0x83, 1);
             Assert.Equal(new[] { 201, 201 }, link.Codes);
             Assert.Equal(0x3002u, dongle.Info.pid);
+            Assert.Equal("1.2.3", dongle.Info.version);
+            Assert.Equal(0x2000u, dongle.Info.device_pid);
         }
     }
 }
